With stacking on, every read of m_supports inside UpdateSupport is answered by the chest test, including any read of the updating piece's own field. That would let a chest whose field is false count as a supporter of itself. Only real neighbours should get chest-on-chest support.

The transpiler replaces every ldfld of m_supports in UpdateSupport with a call to Supports. It pairs whatever object was on the stack with ldarg.0, and it does not look at which object the field comes from. When the read is of a neighbour, that is what we want. If UpdateSupport also reads the running piece's own m_supports, the call becomes Supports(this, this). Today the guard only keeps the field when neighbour.m_supports is true, stacking is off, or self is null. A chest whose own m_supports is false then reaches the chest test, and IsChest(self) && IsChest(neighbour) is trivially true because both are the same object.

Take a chest A with m_supports false and stacking on. Supports(A, A) currently returns true. After the fix it returns false, which is the field's real value. A chest below another chest, Supports(B, A) with B.m_supports false, still returns true under both versions.

I could make the transpiler skip loads whose preceding instruction is ldarg.0. That depends on the exact IL shape, though, and the compiler may load this through a local or a dup. Checking identity at run time inside Supports covers every shape. It keeps the transpiler's "any load matches" rule intact, and it fits the existing early-return guard that already answers "keep the field's value". The same-object check has to come before the chest test, and it sits after the field short-circuit. That way a true field still returns true and stacking still only adds supports. I use the Unity == on the two WearNTear references, the same equality the self == null test already relies on.

The header comment and the Supports summary list when the field is kept, so both need this new case. The comment above the condition also needs a sentence on why. A test should pin down three results with stacking on. Supports(chest, sameChest) with the field false is false. Supports(lowerChest, upperChest) with the field false is still true. Supports(x, x) with the field true is still true. The log line inside the guard already prints neighbour and self, so it shows when this case fires.

@@ -2,8 +2,9 @@
  * Makes chests count as supports for one another in every WearNTear support test, not only while
  * placing. The transpiler rewrites each read of the m_supports field inside UpdateSupport into a
  * call to Supports. Supports receives the object the field was read from as the neighbour and the
- * WearNTear running UpdateSupport as self. It keeps the field's value when that is true or
- * stacking is off. Otherwise it answers whether both pieces are chests.
+ * WearNTear running UpdateSupport as self. It keeps the field's value when that is true, when
+ * stacking is off, or when the field was read from self itself, so a piece's own m_supports is
+ * never rewritten. Otherwise it answers whether both pieces are chests.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -53,8 +54,9 @@
         ModLog.Verbose($"StackingSupportPatch: UpdateSupport patched, {replaced} read(s) of m_supports replaced");
     }
     
-    /// <summary>The field's value when it is already set, stacking is off or there is no
-    /// own piece; otherwise whether both pieces are chests</summary>
+    /// <summary>The field's value when it is already set, stacking is off, there is no
+    /// own piece or the field was read from the own piece; otherwise whether both pieces
+    /// are chests</summary>
     internal static bool Supports(WearNTear neighbour, WearNTear self)
     {
         if (RuleLog.IsOn())
@@ -64,8 +66,9 @@
         }
 
         // A field that is already true short-circuits first, so stacking can only add supports and
-        // never remove one.
-        if (neighbour.m_supports || !ModSettings.StackingOn || self == null)
+        // never remove one. A read of self's own field is no neighbour test: a chest must not
+        // count as supporting itself, so that read keeps its value too.
+        if (neighbour.m_supports || !ModSettings.StackingOn || self == null || neighbour == self)
         {
             if (RuleLog.IsOn())
             {
